The pet weapon grid makes a card for every acquired weapon, so a player looking for something better than the pet's current weapon has to scroll past all the weaker ones and hunt for green arrows. Please add an option to list only weapons with more attack than the selected pet's current one. The checked weapon should remain listed too, so the player still sees what is selected. The option must be off by default, settable per grid and switchable while the grid is open. Picking a card must still refer to the right weapon.

The loop in OnSetUIGridList hands every entry of SlotPartItem_WP to OnSendDataPoint, and its comment says outright that there is no filter and no cap. Beyond the attack number and grade shown on each card, the only help a player gets in telling upgrades from junk is the arrow, which is green when fAtk is below the weapon's Item_Atk. The information needed to narrow the list is therefore already in this class; it is just used for decoration and never for selection.

Take a pet with fAtk 20 and an acquired list holding attacks 15, 20 and 25 in that order, where the 20 is the checked weapon. Today that yields three cards, with indexes 0, 1 and 2, and only the last has a green arrow. With the option on, the 15 is dropped and the other two remain, still carrying indexes 1 and 2. With the option off, the same input gives the same three cards as now.

Those indexes are the part most easily broken. The index passed along is the weapon's position in the full acquired list, not its position among the cards on screen. Building a shorter list and numbering that would make a card point at somebody else's slot. I skip unwanted weapons inside the existing loop instead and leave the IndexOf lookup on the full list, so a card's index means the same thing whether or not its neighbours are left out.

Sorting upgrades to the top would be another way to help, but it still leaves every weaker card in the grid and changes the order people are used to. Filtering answers the request directly and keeps the surviving cards in their present order. I also want the filter and the green arrow to share one test. If each had its own comparison, a later tweak to one could leave a listed weapon without a green arrow, or hide one that deserves it. A small IsStronger helper keeps the same strict comparison, so a weapon with exactly 20 attack against fAtk 20 is not an upgrade.

That strictness is why the checked weapon needs its own rule. The checked weapon is probably the one the pet is using, so its attack would equal fAtk and a plain filter would hide it at once. The player would lose sight of the current choice just when comparing against it. Keeping any weapon whose bCheck is set avoids that. An unchecked weapon with attack 20 is still left out, since it offers nothing over the current one. If no weapon is stronger and none is checked, the grid is simply empty, which is the honest answer to the question the option asks.

The option itself is a public bool on the component, so it can be set per grid in the Unity inspector, and existing scenes that never stored it load it as false. For use while the grid is open there is a public method that flips it and calls PetOnRefresh, the same rebuild the OnRefreshWPInfo handler already uses. A button can be wired to it without knowing how the grid refills. PetOnRefresh probably also brings fAtk up to date through Sub_Initialize; that is worth checking, though a stale value would mislead the arrows just as much as the filter.

The default matters for what already exists. There is a test that clicks "0" on DHUIGrid_WP_Pet and expects it to succeed, and since nothing is filtered until someone turns the option on, that click meets the same grid as before. Two comments do stop being true without conditions, the opening description and the one above the loop, so both have to mention the option.

Tests should pin the 15, 20 and 25 case in both modes, including the indexes 1 and 2 when filtered. They should also cover an unchecked weapon of equal attack being left out, and flipping the option twice bringing the complete list back.

@@ -1,5 +1,6 @@
 /*
- * Lists every acquired weapon in a pet grid and compares each one with the weapon attack of the
+ * Lists every acquired weapon in a pet grid, or only the stronger and the checked ones while
+ * m_bOnlyStronger is set, and compares each one with the weapon attack of the
  * currently selected pet. Awake subscribes to the "OnRefreshWPInfo" notification so the grid can
  * rebuild through PetOnRefresh, and OnDestoryExit removes that subscription. Sub_Initialize stores
  * the selected pet's weapon attack in fAtk, and OnSendDataPoint uses it to choose each card's
@@ -10,6 +11,10 @@
 
 public class DHUIGrid_WP_Pet : DHUIGridPetBase
 {
+	// When set, the grid lists only weapons that beat the selected pet's weapon attack, plus any
+	// checked weapon. Off by default, which lists everything.
+	public bool m_bOnlyStronger;
+
 	private void Awake()
 	{
 		DHNotificationCenter.instance.AddObserver(this, OnRefreshWPInfo, "OnRefreshWPInfo");
@@ -29,6 +34,29 @@
 		PetOnRefresh();
 	}
 
+	// Can be wired to a button: switches between the full list and the stronger weapons only.
+	public void OnToggleOnlyStronger()
+	{
+		m_bOnlyStronger = !m_bOnlyStronger;
+		PetOnRefresh();
+	}
+
+	// The filter and the green arrow share this test, so they always agree on what an upgrade is.
+	private bool IsStronger(PartsItem item)
+	{
+		return fAtk < item.Item_Atk;
+	}
+
+	private bool IsListed(PartsItem item)
+	{
+		if (!m_bOnlyStronger)
+		{
+			return true;
+		}
+		// The checked weapon stays in view even when it is no upgrade.
+		return item.bCheck || IsStronger(item);
+	}
+
 	protected override void Sub_Initialize()
 	{
 		// The last pet whose order_Id matches the selected id wins. If none matches, fAtk keeps
@@ -45,9 +73,14 @@
 	public override void OnSetUIGridList()
 	{
 		// There is no reinforcement filter and no display cap here, so every acquired weapon gets
-		// a card.
+		// a card unless m_bOnlyStronger narrows the list.
 		foreach (PartsItem slotPartItem_WP in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP)
 		{
+			if (!IsListed(slotPartItem_WP))
+			{
+				continue;
+			}
+			// The index is the position in the full acquired list, even when cards are left out.
 			int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP.IndexOf(slotPartItem_WP);
 			OnSendDataPoint(slotPartItem_WP, index);
 		}
@@ -61,7 +94,7 @@
 		sprtBG.GetComponent<DHItem_Pet>().m_Atk.text = item.Item_Atk.ToString();
 		// The arrow compares the card with the pet's current weapon. With fAtk 20, an item with 25
 		// attack gets green, 15 gets red and 20 gets no sprite.
-		if (fAtk < item.Item_Atk)
+		if (IsStronger(item))
 		{
 			sprtBG.GetComponent<DHItem_Pet>().m_ArrowAtkImg.spriteName = "green_point";
 		}
